The minimizing expected value has two operator names, "Emin" in serialized models and "Xmin" in printed expressions. Code outside the type cannot get the first one at all, and gets the second only after building an instance. Anything that reads or matches operator words therefore has to repeat the literals, and nothing keeps those copies in step. Make both names available from the type itself, usable as compile-time values, and offer a way to ask whether a given word is one of them. Matching should be exact, and null should simply not match. Serialized and printed output must stay as it is.

The type holds its two names in two unrelated places. JaniOperator is a protected property that returns the literal "Emin", and ToString is an instance method that returns the literal "Xmin". Both suit code that already has an element in hand and wants to write it. Neither suits code that has only a word and wants to know whether that word means a minimizing expected value.

The need shows up on the reading side. The expression parser constructs a MinimumExpectedValue once it has gathered the parts, so by then it must already have recognised the operator, probably against a word of its own. Building an element just to ask for its printed name would be absurd, because the constructor wants an expression, an accumulation, instants and a location. For the serialized name even that detour fails: a protected member is out of reach for an unrelated class.

I make the two words public constants, SerializedOperator and PrintedOperator, and let JaniOperator and ToString return them. Constants rather than static readonly fields, because a reader that dispatches on operator words will likely use a switch, and only a constant can stand in a case label. The usual drawback is that other assemblies copy a constant's value when they are built. That hardly matters here: the serialized word is part of a stored format and must not change anyway, and I say so in the comment above it.

The obvious alternative is to make JaniOperator public. It is an override, though, and C# does not allow an override to widen the access of the member it overrides, so ExpectedValue would have to change along with every other kind derived from it. It would also remain an instance property, which leaves the main problem where it is. Keeping the property protected and giving it a public source for its value solves the reading side without touching the base type.

On top of the constants I add a static IsOperatorName, which is true for either word. Having two spellings for one operator is the awkward part of this type, and the type is the right place to know that they belong together. A reader that accepts only one notation must not use it, since it would then let the other spelling through. Such a reader should compare with the one constant it wants, and the comment on the method says this.

Take the word "Emin". At present an outside class that tries to read JaniOperator from an element does not compile, so it has to compare with its own copy of the literal. Afterwards IsOperatorName("Emin") gives true, and so does IsOperatorName("Xmin"). The word "emin" gives false, because a switch on strings compares exactly and case counts. "Xmin " with a trailing blank also gives false, as I do no trimming; cutting text into words is the reader's job. A null falls to the default branch and gives false without an exception.

Output does not move. The formatter writes element.ToString() into its stream and uses it as operator text, and it still receives "Xmin". JaniOperator still yields "Emin" to whatever in the base type asks for it. The constructor keeps its signature, so every place that builds one of these values is unaffected. The comment at the top of the source describes what this type adds, so it has to mention the public names as well. Whether the parser should switch over to the constants is a separate step that still has to be checked against how it splits its input.

A test should pin the literal values of both constants, not merely compare them with the members that return them, since a comparison of that sort would pass even if the stored word were altered by accident. It should also check that ToString on a built element equals PrintedOperator, and that IsOperatorName accepts both words and refuses "emin", "Xmax", an empty string and null. If there is already a test that serializes a minimizing expected value, it should pass untouched, which covers JaniOperator as well.

@@ -1,6 +1,8 @@
 /*
  * Minimizing form of an expected value. All parts and checks live in ExpectedValue; this type adds
  * the serialized operator name "Emin", the printed form "Xmin", a hash seed and visitor dispatch.
+ * Both names are public constants, and IsOperatorName matches a word against the two of them, so
+ * code that reads or writes expressions needs no copies of the literals.
  * Reconstruct lets code that rebuilds an ExpectedValue from new parts keep the minimizing kind.
  */
 using Pelrifen.Modularity;
@@ -9,6 +11,14 @@
 {
     public sealed class MinimumExpectedValue : ExpectedValue
     {
+        // Operator name in serialized models. It belongs to a stored format: existing models contain
+        // this word, so it must not change.
+        public const string SerializedOperator = "Emin";
+
+        // Operator name in printed expressions, the word that ToString gives. It is kept apart from
+        // SerializedOperator because the two notations spell the operator differently.
+        public const string PrintedOperator = "Xmin";
+
         public MinimumExpectedValue(
             Expression expression,
             RewardAccumulations accumulation,
@@ -33,7 +43,24 @@
             return new MinimumExpectedValue(expression, accumulation, targetStates, stepInstant, timeInstant, rewardInstants, location);
         }
 
-        protected override string JaniOperator => "Emin";
+        protected override string JaniOperator => SerializedOperator;
+
+        // Tells whether a word names the minimizing expected value in either notation. The match is
+        // exact: case counts, surrounding blanks are not trimmed, and null names nothing.
+        // Code that accepts only one notation should compare with the constant for it instead,
+        // since this method lets the other spelling through as well.
+        public static bool IsOperatorName(string name)
+        {
+            switch (name)
+            {
+                case SerializedOperator:
+                case PrintedOperator:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -51,7 +78,8 @@
 
         public override string ToString()
         {
-            return "Xmin";
+            // The operator word alone, without any of the parts.
+            return PrintedOperator;
         }
 
         protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
